A story's like count can only go up. When a reader takes back a like, nothing can lower the stored count again, so the count drifts upward and no longer matches what readers actually think. The data layer needs a way to withdraw one like from a story's language row. It must never push the count below zero, and it must report when no row matches the key, as the other counter operations do.

The two counter methods, UpdateReport and UpdateLike, each find the row by newid and languagecode with FirstOrDefault. They treat a null count as 0, add one and submit at once. They return false when no row matches. There is no opposite operation. Once a like is recorded, the only ways to change the value are editing the database by hand or deleting the language row. Update does not help, because it copies only the text fields and leaves the like count untouched on purpose. So an "unlike" action in the business layer has nothing to call.

I want a sibling method that withdraws one like. It keeps the same lookup and the same true/false contract as UpdateLike, so the business layer can wrap it the way it already wraps the two counters. I considered giving UpdateLike a signed delta or a boolean direction parameter instead. An optional parameter would keep existing two-argument calls compiling. But the method name would then say "update like" while meaning either direction, and every existing reader would have to check which way a call goes. A separate method keeps UpdateLike exactly as it is, which matters because the business layer returns its result directly. I also decided against a shared private helper for the three counters. That would mean reshaping code that already works, and the new method is short enough to stand on its own in the same style.

The main edge case is a count that is null or already 0. Decrementing a null with lifted arithmetic would leave it null, and decrementing 0 would store -1, which makes no sense as a number of likes. So the method lowers the count only when (cv.like ?? 0) is greater than 0. Otherwise it leaves the value untouched and does not submit anything. It still returns true in that case, because the row exists. I want false to keep its existing meaning of "no row matches the key" and nothing else. Inside the guarded branch the value is known to be non-null, so cv.like - 1 yields a real number.

Some example values. Take a row for newid 5, language 1, with like = 3. UpdateLike(5, 1) sets it to 4, as it does today. The new withdrawal on the same row sets it back to 3 and returns true. On a row where like is null, withdrawing leaves it null, submits nothing and returns true. Calling UpdateLike afterwards still gives 1. For newid 99, which has no rows, the withdrawal returns false and touches nothing.

The file header says "the two counter methods" submit their change at once, and that becomes wrong once a third counter operation exists. I will reword it to cover increments and the withdrawal, and to state the floor at zero. A test should pin down four things: a positive count drops by exactly one; a zero or null count stays as it was and still returns true; a missing key returns false; and a withdrawal on one language row leaves another language's row of the same story unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-language rows of a story, keyed by newid and languagecode, through a
- * LINQ to SQL context this class creates for itself. Add, Update and the two counter methods
- * submit their change at once, and Update and the counters return false when no row matches the
- * key. Delete removes one language row, or all of them when given language code 0, and then has
+ * LINQ to SQL context this class creates for itself. Add, Update and the counter methods (adding
+ * a report or a like, and withdrawing a like) submit their change at once, and Update and the
+ * counters return false when no row matches the key. A withdrawn like never takes the count below
+ * zero. Delete removes one language row, or all of them when given language code 0, and then has
  * the story reference DAO delete the parent record when no row would remain.
  */
 using System;
@@ -66,6 +67,23 @@
             return false;
         }
 
+        public Boolean RemoveLike(Int64 id, Int64 languageCode)
+        {
+            var cv = _context.NEWS_VALUEs.FirstOrDefault(c => c.newid == id && c.languagecode == languageCode);
+            if (cv != null)
+            {
+                // A null or zero count is left as it is, so a like is never taken below zero; the
+                // row still exists, so the result is true either way.
+                if ((cv.like ?? 0) > 0)
+                {
+                    cv.like = cv.like - 1;
+                    _context.SubmitChanges();
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void Delete(Int64 iId, Int64 iLanguageCode)
         {
             // Worked out before any row is deleted: true when the given language holds the story's
